While the app is in the foreground, a push stream whose session cannot be opened, or whose update keeps failing, is retried every minute for as long as the failure lasts. On a phone that costs battery and data, and it keeps pressing a server that is already refusing. Let the foreground pause grow with each failure in a row, starting at today's one minute and never exceeding five minutes. Each stream should be judged on its own, and should return to one minute after a good pass or a failure in the background. Background waiting, and the immediate next pass after success, stay as they are.

The three push loops all settle their pause through WaitIfNeededAfterPush, which takes a status and a foreground delay. When a session fails to open, when the update operation returns a bad status, and when a pass throws, the delay handed over is always NOT_CONNECTED_APP_FORGROUND_WAIT_PERIOD, which is one minute. Nothing in those calls remembers how the previous pass went, so the tenth failure in a row is treated exactly like the first.

One minute is a sensible first guess for a hiccup. It is a poor answer to a server that refuses push sessions for an hour: each stream then makes roughly sixty attempts in that hour while the user has the app open. The program starts all the push loops together from its job service with the same service URL, so one server problem probably hits all of them at once and the cost is multiplied.

What is missing is a memory of consecutive failures, kept per stream. PushSessionTypeEnum already separates the streams: the catch blocks pass AddOrDeleteCompPush, PQEventPush and SystemEventPush to ClosePushSession. Using that as the key means I need no second way of naming a stream, and a broken system event stream cannot slow down the PQ event stream.

I want the growth to apply only to passes that really tried something. WaitIfNeededAfterPush is a general pause with a caller-chosen duration, and the constant for an empty component list shows that some pauses are deliberately short and fixed. So I leave its signature alone and put a second method, WaitAfterPushAttempt, in front of it. The failed open, the result of the update operation and the exception path go through the new method; any other caller keeps the fixed duration it passes.

The alternative is to add the counting inside WaitIfNeededAfterPush itself. That would force every caller to name a stream, and it would also lengthen pauses that are not about a failing server, such as waiting for a lost connection to return. Recovering quickly from those matters more than saving a cheap local check, so I prefer the separate method.

Another option is a counter local to each loop. It is tidy, but it has to be declared in every loop and threaded through three call sites in each. A single dictionary on the shared instance keeps the rule in one place. The loops run on pool threads and touch it concurrently, so it has to be a ConcurrentDictionary, which needs one more using directive.

The growth is doubling from one minute with a ceiling of five. Doubling keeps the early retries close to what happens today, and the ceiling bounds how long somebody looking at the screen can wait after the server recovers. I compute it by adding the delay to itself while it is still under the ceiling, so a large count cannot overflow the duration and the loop stops after a few steps whatever the count is.

Take a PQ event stream whose session open is refused four times running in the foreground. Under the present lines the pauses are 1, 1, 1 and 1 minute. Under the new lines the count goes 1, 2, 3, 4 and the pauses are 1, 2, 4 and 5 minutes, because the fourth step reaches 8 and is cut to the ceiling. A fifth refusal pauses 5 minutes again.

Now take a status of OK arriving after three failures. Today OK passes through WaitIfNeededAfterPush without a pause, and it still does. The difference is that the stream's count goes back to 0 first, so if the very next pass fails, the pause is 1 minute and not 5. HISTORICAL_INFORMATION_RETRIEVED behaves the same way, since the present condition already treats it as a success. Both methods now need that condition, so I move it into one small helper rather than state it twice and risk the two drifting apart.

Opening a session successfully must not clear the count on its own. If the server accepts every session and then fails every update, clearing on open would hold the pause at one minute for ever, which is the very case I want to slow down. In the foreground, only the status of the update operation clears it. The failed open keeps passing SESSION_NOT_EXIST rather than the reply's own status, because a reply can be OK and still carry no READY record, and that must count as a failure.

The background needs its own decision. There the pause is a blocking wait and does not use the foreground delay at all, so counting those failures would save nothing. It would do harm when the user comes back: the first failure on screen could pause for five minutes because of trouble from hours earlier. I therefore clear the count on a background pass and let WaitIfNeededAfterPush do its usual wait.

There is a cost I accept. Once a foreground delay has started it runs to its end, so a user who switches away and returns during a long one may wait up to five minutes where today it is one. That is the main reason for keeping the ceiling low. The count also lives on the shared instance, so a loop started again later continues from the failures already counted; its first attempt does not wait on the count, and a success clears it.

A few comments have to follow. The description of the one-minute constant currently calls it the pause after any pass that failed or was skipped, which becomes true only of the first failure, and the header should say where the growth is decided. The notes beside the update calls should mention that failures in a row wait longer and are counted for that stream alone. Nothing about the public members or the start methods' parameters has to change.

A test should pin the delays for counts 1 to 5 as 1, 2, 4, 5 and 5 minutes, plus a very large count giving 5. It should also check that OK, HISTORICAL_INFORMATION_RETRIEVED and a background pass each bring the next foreground failure back to 1 minute, and that failures on one session type leave another at its first step. The helpers are private and the foreground check is static, so reaching them probably takes reflection or a small seam; the arithmetic at least is free of both time and application state.

@@ -5,7 +5,9 @@
  * blocks while the service must be inactive, and backs off while disconnected. Each push loop
  * opens a server push session when none is stored and keeps its id on the application. It then
  * runs the matching update operation again and again. WaitIfNeededAfterPush sets the pause after
- * each pass from the status and from whether the app is in the foreground.
+ * each pass from the status and from whether the app is in the foreground. Passes that tried to
+ * use a push session go through WaitAfterPushAttempt first, which lengthens the foreground pause
+ * while the same stream keeps failing.
  */
 using FENROBEX.Data.Common;
 using FENROBEX.Data.RecordsContainer;
@@ -13,6 +15,7 @@
 using FENROBEX.Mobile.Core.Communication;
 using FENROBEX.Mobile.Core.Enums;
 using System;
+using System.Collections.Concurrent;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -45,13 +48,29 @@
         }
         #endregion
 
+        #region Push retry state
+
+        /// <summary>
+        /// This holds the number of failed passes in a row for each push stream, counted only while
+        /// the app is in the foreground. The loops run on different pool threads, so the dictionary
+        /// has to be a concurrent one.
+        /// </summary>
+        private readonly ConcurrentDictionary<PushSessionTypeEnum, int> failedPushAttempts = new ConcurrentDictionary<PushSessionTypeEnum, int>();
+        #endregion
+
         #region Constant
 
         /// <summary>
-        /// This is the foreground pause between push attempts after a pass that failed or was
-        /// skipped.
+        /// This is the foreground pause after a skipped push pass and after the first failed one.
+        /// More failures in a row double it, up to MAX_APP_FORGROUND_WAIT_PERIOD.
         /// </summary>
         private readonly TimeSpan NOT_CONNECTED_APP_FORGROUND_WAIT_PERIOD = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// This is the upper bound for the growing foreground pause. It is kept short because the
+        /// user may be looking at the app while a stream waits.
+        /// </summary>
+        private readonly TimeSpan MAX_APP_FORGROUND_WAIT_PERIOD = TimeSpan.FromMinutes(5);
 
         /// <summary>
         /// The component loop uses this pause while disconnected and at the end of every connected
@@ -198,7 +217,7 @@
 
                             if (isPushSessionOpen is false)
                             {
-                                await WaitIfNeededAfterPush(PQZStatus.SESSION_NOT_EXIST, NOT_CONNECTED_APP_FORGROUND_WAIT_PERIOD);
+                                await WaitAfterPushAttempt(PQZStatus.SESSION_NOT_EXIST, PushSessionTypeEnum.AddOrDeleteCompPush);
                                 continue;
                             }
                         }
@@ -207,8 +226,8 @@
                         // pass that has just opened the session.
                         status = await FENROBEXApplication.Instance.UpdatePushNewOrDeleteCompOperation();
                         // OK or HISTORICAL_INFORMATION_RETRIEVED starts the next pass at once; any
-                        // other status pauses first.
-                        await WaitIfNeededAfterPush(status, NOT_CONNECTED_APP_FORGROUND_WAIT_PERIOD);
+                        // other status pauses first, and longer when it follows other failures.
+                        await WaitAfterPushAttempt(status, PushSessionTypeEnum.AddOrDeleteCompPush);
                     }
                     catch (Exception ex)
                     {
@@ -223,7 +242,7 @@
                         catch (Exception) { }
                         // This pause happens even when closing the session threw, because the
                         // inner catch drops that error.
-                        await WaitIfNeededAfterPush(PQZStatus.SESSION_NOT_EXIST, NOT_CONNECTED_APP_FORGROUND_WAIT_PERIOD);
+                        await WaitAfterPushAttempt(PQZStatus.SESSION_NOT_EXIST, PushSessionTypeEnum.AddOrDeleteCompPush);
                     }
                 }
             });
@@ -304,15 +323,15 @@
 
                             if (isPushSessionOpen is false)
                             {
-                                await WaitIfNeededAfterPush(PQZStatus.SESSION_NOT_EXIST, NOT_CONNECTED_APP_FORGROUND_WAIT_PERIOD);
+                                await WaitAfterPushAttempt(PQZStatus.SESSION_NOT_EXIST, PushSessionTypeEnum.PQEventPush);
                                 continue;
                             }
                         }
 
                         // The pause after this call follows the same status rule as the component
-                        // push loop.
+                        // push loop, but the failures are counted for this stream alone.
                         status = await FENROBEXApplication.Instance.UpdatePushMobilePQEventsOperation();
-                        await WaitIfNeededAfterPush(status, NOT_CONNECTED_APP_FORGROUND_WAIT_PERIOD);
+                        await WaitAfterPushAttempt(status, PushSessionTypeEnum.PQEventPush);
                     }
                     catch (Exception ex)
                     {
@@ -325,7 +344,7 @@
                                 await FENROBEXApplication.Instance.ClosePushSession(FENROBEXApplication.Instance.ServiceSessionID, PushSessionTypeEnum.PQEventPush);
                         }
                         catch (Exception) { }
-                        await WaitIfNeededAfterPush(PQZStatus.SESSION_NOT_EXIST, NOT_CONNECTED_APP_FORGROUND_WAIT_PERIOD);
+                        await WaitAfterPushAttempt(PQZStatus.SESSION_NOT_EXIST, PushSessionTypeEnum.PQEventPush);
                     }
                 }
             });
@@ -404,13 +423,14 @@
 
                             if (isPushSessionOpen is false)
                             {
-                                await WaitIfNeededAfterPush(PQZStatus.SESSION_NOT_EXIST, NOT_CONNECTED_APP_FORGROUND_WAIT_PERIOD);
+                                await WaitAfterPushAttempt(PQZStatus.SESSION_NOT_EXIST, PushSessionTypeEnum.SystemEventPush);
                                 continue;
                             }
                         }
 
+                        // Failures in a row wait longer here too, counted for this stream alone.
                         status = await FENROBEXApplication.Instance.UpdatePushSystemEventsOperation();
-                        await WaitIfNeededAfterPush(status, NOT_CONNECTED_APP_FORGROUND_WAIT_PERIOD);
+                        await WaitAfterPushAttempt(status, PushSessionTypeEnum.SystemEventPush);
                     }
                     catch (Exception ex)
                     {
@@ -421,10 +441,53 @@
                                 await FENROBEXApplication.Instance.ClosePushSession(FENROBEXApplication.Instance.ServiceSessionID, PushSessionTypeEnum.SystemEventPush);
                         }
                         catch (Exception) { }
-                        await WaitIfNeededAfterPush(PQZStatus.SESSION_NOT_EXIST, NOT_CONNECTED_APP_FORGROUND_WAIT_PERIOD);
+                        await WaitAfterPushAttempt(PQZStatus.SESSION_NOT_EXIST, PushSessionTypeEnum.SystemEventPush);
                     }
                 }
             });
+        }
+
+        /// <summary>
+        /// Sets the pause after a pass that tried to use a push session. While the app is in the
+        /// foreground, each failure in a row of the same stream waits longer than the one before,
+        /// up to MAX_APP_FORGROUND_WAIT_PERIOD.
+        /// </summary>
+        private async Task WaitAfterPushAttempt(PQZStatus status, PushSessionTypeEnum pushSessionType)
+        {
+            // A good pass ends the row of failures. A background pass ends it too, so a user who
+            // comes back to the app starts again with the short pause.
+            if (IsPushPassSuccessful(status) || !FENROBEXApplication.IsAppInForground())
+            {
+                failedPushAttempts[pushSessionType] = 0;
+                await WaitIfNeededAfterPush(status, NOT_CONNECTED_APP_FORGROUND_WAIT_PERIOD);
+                return;
+            }
+
+            int failedAttempts = failedPushAttempts.AddOrUpdate(pushSessionType, 1, (type, count) => count + 1);
+            await WaitIfNeededAfterPush(status, GetForgroundRetryDelay(failedAttempts));
+        }
+
+        /// <summary>
+        /// Returns the foreground pause for the given number of failures in a row: 1, 2 and 4 min
+        /// for the first three, then 5 min for every later one.
+        /// </summary>
+        private TimeSpan GetForgroundRetryDelay(int failedAttempts)
+        {
+            TimeSpan delay = NOT_CONNECTED_APP_FORGROUND_WAIT_PERIOD;
+            // The doubling stops once the bound is reached, so a large count cannot overflow.
+            for (int i = 1; i < failedAttempts && delay < MAX_APP_FORGROUND_WAIT_PERIOD; i++)
+                delay += delay;
+
+            return delay < MAX_APP_FORGROUND_WAIT_PERIOD ? delay : MAX_APP_FORGROUND_WAIT_PERIOD;
+        }
+
+        /// <summary>
+        /// Tells whether a status lets the next pass start at once.
+        /// </summary>
+        private static bool IsPushPassSuccessful(PQZStatus status)
+        {
+            return status == PQZStatus.OK ||
+                   status == PQZStatus.HISTORICAL_INFORMATION_RETRIEVED;
         }
 
         /// <summary>
@@ -435,8 +498,7 @@
         {
             // For example, OK returns at once. SESSION_NOT_EXIST with the app in the foreground
             // awaits delayDurationWhenAppRun, such as 1 min.
-            if (status != PQZStatus.OK &&
-                status != PQZStatus.HISTORICAL_INFORMATION_RETRIEVED)
+            if (!IsPushPassSuccessful(status))
             {
                 if (!FENROBEXApplication.IsAppInForground())
                 {
